At difficulty and timing level, a rotation action stands for exactly one rotation command, so a mapper who turns the selection three times needs three undo steps to get back. One action should be able to cover a run of rotations in either direction. Editor code needs to call `ExtendRotation(bool clockwise)` after a further rotation at the same level; it returns false when the action cannot absorb the rotation, as at object level. One undo or redo then replays the net rotation, and a run that cancels out no longer counts as a change. Actions that are never extended must behave as they do today.

At difficulty and timing level, `ChangeState` replays a rotation by handing a compose command to `applyEditorChange`. Each `case` makes exactly one such call, and the direction follows from the level alone. At difficulty level, `State.Undo` runs `RotateSelectionAnticlockwise` and `State.Redo` runs `RotateSelectionClockwise`. At timing level the two are swapped. The action holds no amount and no direction of its own, so it can only ever mean one step in the direction that its level implies.

That is the cause of the awkward undo. If the selection is turned clockwise three times at difficulty level, a single action can take back only one of those turns, because its `State.Undo` branch calls the anticlockwise command once. The caller has to create one action per turn, and the user has to undo each of them. `HasChange` has the matching limit: outside object level it always returns true, so a turn followed by its opposite still leaves entries that restore nothing useful.

I want the action to carry a net step count. The level already defines the first rotation, so I keep that rule and store only what comes afterwards, in `extraSteps`. The property `clockwiseSteps` adds the first step to it: 1 when `DifficultyLevel` is set, otherwise -1. I compute it on demand rather than in the constructor, so the result depends on the modifiers at the moment of replay, just as the present checks do. With `extraSteps` at 0, the replay is the same single command as today.

The new entry point is `ExtendRotation`. It only records a rotation that has already been performed; it does not rotate anything itself. The action cannot know when two rotations belong together, because that depends on the selection and on what happened in between, so the decision stays with the caller. I prefer this to an extra constructor argument, because the number of turns is not known when the first one happens. I also considered giving every modifier combination its own direction and count, but the level branches would then multiply for no benefit.

Object level needs different treatment. There the action works from the inherited backup through `base.ChangeState`, and a step count would have no effect on it. `ExtendRotation` therefore returns false unless `DifficultyLevel` or `TimingLevel` is set, and the caller knows that it needs a separate action. The same answer applies to an action without any level, for which `ChangeState` does nothing today.

In `ChangeState` the two level branches become one. `State.Undo` takes the negated count and `State.Redo` takes the count as it is; then one loop issues clockwise commands while the count is positive, and another issues anticlockwise commands while it is negative. Any other `State` value leaves the count at 0, so nothing runs, as now. Difficulty level still decides the direction when both levels are set, because `clockwiseSteps` tests it and ignores timing level in that case. I pass the compose methods directly to `applyEditorChange`, in the form already used there.

Take three clockwise turns at difficulty level. Under the present lines, one action's undo issues one anticlockwise command and two turns remain. Under the new lines, two calls to `ExtendRotation(true)` bring `extraSteps` to 2 and `clockwiseSteps` to 3, so undo issues three anticlockwise commands and redo issues three clockwise ones. Now take a timing-level action extended once with `ExtendRotation(true)`. Its count is -1 plus 1, which is 0, so `HasChange` returns false where it would return true today, and neither undo nor redo touches the selection.

Two points need care outside this class. The caller should extend an action only while it is the latest one and has not been undone, since otherwise the count would include a rotation that does not belong to the state being restored. I also have to check that `applyEditorChange` tolerates several calls in a row; it probably does, because separate undo steps already call it repeatedly. I do not reduce the count at a full turn, because nothing in this code states the angle of one step.

Tests should first pin the behaviour of actions that are never extended: one command per undo or redo, with the direction for each level as it is now, and `HasChange` true. They should then cover a run in one direction, a mixed run whose net direction is the opposite of the first step, and a run that cancels out. A last case should confirm that `ExtendRotation` returns false at object level.

@@ -1,7 +1,8 @@
 /*
- * Undoes and redoes a rotation of the editor's selection. At difficulty or timing level nothing is
- * stored, and the rotation is replayed through the compose screen's clockwise and anticlockwise
- * commands. The two levels use opposite directions for undo. At object level the inherited
+ * Undoes and redoes a rotation of the editor's selection. At difficulty or timing level only a step
+ * count is kept, and the rotation is replayed through the compose screen's clockwise and anticlockwise
+ * commands. The two levels start in opposite directions, and later rotations can be added to the
+ * same action so that one undo covers them all. At object level the inherited
  * scale-action backup and restore are used instead.
  */
 using System;
@@ -16,9 +17,31 @@
 {
     internal sealed class HitObjectRotateAction : HitObjectScaleAction
     {
+        // Rotations added after the first one: clockwise counts up, anticlockwise counts down.
+        private int extraSteps;
+
+        // Net clockwise steps. Difficulty level starts clockwise, even if timing level is also set;
+        // timing level alone starts anticlockwise.
+        private int clockwiseSteps
+        {
+            get { return extraSteps + (HasModifier(Modifier.DifficultyLevel) ? 1 : -1); }
+        }
+
         internal HitObjectRotateAction(HitObjectRecord record, Modifier mod = 0) : base(record, mod)
         {
             Type = ActionType.Rotate;
+        }
+
+        /// <summary>
+        /// Adds a rotation that was already performed at the same level, so that one undo takes back
+        /// all of them. Returns false if the action replays no commands, as at object level.
+        /// </summary>
+        internal bool ExtendRotation(bool clockwise)
+        {
+            if (!HasModifier(Modifier.DifficultyLevel) && !HasModifier(Modifier.TimingLevel))
+                return false;
+            extraSteps += clockwise ? 1 : -1;
+            return true;
         }
 
         /// <summary>
@@ -35,39 +58,30 @@
             get
             {
                 // Without a snapshot there is nothing to compare, so difficulty and timing
-                // rotations always count as changes.
-                return (HasModifier(Modifier.ObjectLevel)) ? base.HasChange : true;
+                // rotations count as changes unless the added steps cancel the first one out.
+                return (HasModifier(Modifier.ObjectLevel)) ? base.HasChange : clockwiseSteps != 0;
             }
         }
 
         internal override void ChangeState(State undoState)
         {
             Editor e = ActiveManager.Editor;
-            // Difficulty level is tested first, so it decides the direction if timing level is
-            // also set.
-            if (HasModifier(Modifier.DifficultyLevel))
+            if (HasModifier(Modifier.DifficultyLevel) || HasModifier(Modifier.TimingLevel))
             {
+                int steps = 0;
                 switch (undoState)
                 {
                     case State.Undo:
-                        applyEditorChange(e.Compose.RotateSelectionAnticlockwise);
+                        steps = -clockwiseSteps;
                         break;
                     case State.Redo:
-                        applyEditorChange(e.Compose.RotateSelectionClockwise);
+                        steps = clockwiseSteps;
                         break;
                 }
-            }
-            else if (HasModifier(Modifier.TimingLevel))
-            {
-                switch (undoState)
-                {
-                    case State.Undo:
-                        applyEditorChange(e.Compose.RotateSelectionClockwise);
-                        break;
-                    case State.Redo:
-                        applyEditorChange(e.Compose.RotateSelectionAnticlockwise);
-                        break;
-                }
+                for (; steps > 0; steps--)
+                    applyEditorChange(e.Compose.RotateSelectionClockwise);
+                for (; steps < 0; steps++)
+                    applyEditorChange(e.Compose.RotateSelectionAnticlockwise);
             }
             else if (HasModifier(Modifier.ObjectLevel))
                 base.ChangeState(undoState);
